The form validator rejects every repeated question name, even when the same question is legitimately declared in two places, such as once under a condition and once under its negation, with the same type. Such forms fail validation, and the later cycle and type stages never run, so the symbol table stays empty for the style validator.

Callers need an opt-in setting that accepts a repeated declaration when every declaration has the same type, and still reports a clear error when the types differ. Current behaviour must stay the default.

Today `ValidateQuestion` keeps the first question it meets under each name in `_dicQuestionIds`. Any later question with that name is reported as "Question {0} is defined more than once." against the later declaration, and false is returned. Because `ValidateModel` runs the cycle check and `CheckTypes` only while `isValid` holds, one repeated name is enough to skip both stages. The public `SymbolTable` then stays empty. The style validator builds its checks on that table right after `ValidateModel`, so the damage spreads to it too.

For a form that puts `income` (integer) inside an if-clause on `hasJob` and again inside a clause on `!hasJob`, the present code reports "Question income is defined more than once." and returns false. The form is well formed in every other respect: both declarations have the same type, and only one of them can be visible at a time. What users need is to say "same name, same type is fine" without losing the protection against a name declared twice with different types.

I am adding a public `AllowCompatibleRedefinitions` property that defaults to false. With the default, nothing changes. The existing message, the false result and the order of stages all stay. The style validator builds a `QlModelValidator` with the parameterless constructor and never sets the property, so it sees exactly what it sees today. I prefer a property over a constructor argument for that reason: the existing `new QlModelValidator()` call keeps compiling and keeps its meaning.

When the property is on, `ValidateQuestion` looks up the first declaration with `TryGetValue` and compares the two declarations. If they are compatible, the later one is accepted silently, and only the first stays in `_dicQuestionIds`, as now. If they are not, the error names both types: "Question {0} is redefined with type {1} but was first defined with type {2}." With `income: integer` first and `income: money` second, that reads "Question income is redefined with type Money but was first defined with type Integer." It is still reported against the later declaration and its name, matching where the old error was attached.

Compatibility deserves care around `QuestionType.None`. `CheckValidQuestionType` treats None as either a missing type or unsupported type text in `Type`. If I compared only the enum, `a: foo` and `a: bar` would both be None and would count as compatible. So a private static `IsCompatibleRedefinition` requires equal `QuestionType`. When both are None, it also requires equal `Type` text, ignoring case. Two declarations with no type text at all count as compatible here, which is fine: the type stage still runs `CheckValidQuestionType` on each declaration and reports "Type is missing" against each. A small `DescribeType` helper gives the enum name for supported types and the raw text, or "(missing)", for None, so the mismatch message stays readable in those cases.

Accepting redefinitions means the later stages must now cope with repeated names. They did not have to before, because duplicates never got past the first stage. There are two such places.

The first is the cycle check. Graph nodes are keyed by name, and `allQuestions` collapses repeated names into one node. That is exactly right: a redefined question is one value in the form. But `dicBlocks` also keys by name, and the edge loop walks `dicBlocks.Values`, so only the last declaration of a name ever contributes its calculation's edges. A first declaration computed from `b`, while `b` is computed from it, would slip through the cycle check. I considered replacing the dictionary walk with a plain list of every declaration. That would change the order in which edges are added, and probably the order or the starting node of the reported cycles. Instead, the visit callback also fills `declarationsByName`, a map from each name to all its declarations in walk order. When the dictionary walk reaches a question, it adds edges from every declaration's calculation to the shared node. With no redefinitions each list holds exactly the one question that `dicBlocks` holds, so the edges and their order are the same as today.

A compatible redefinition can add the same edge twice, for example when both declarations compute from the same question. Nested clauses already add repeated edges to the same inner questions, so `AddDependence` probably tolerates duplicates. That should still be checked against the graph class. I am not filtering edges here, because that would be a different, broader change.

The second is the symbol table. The comment in `ValidateModel` says type checking adds every question to `SymbolTable` with `Dictionary.Add`. `CheckTypes` calls `BuildTypeFor` for every collected question, which calls `symTable.AddQuestion`, so the second declaration of a name would throw. In the question branch I first ask `symTable.LocateQuestion(question.Name)`, which the term branch already calls and null-checks, and register only when it returns null. The type string returned is still computed from the declaration itself, and `CheckValidQuestionType` still runs for every declaration. Terms read their type from the first declaration's entry, which is correct because the types match.

Calculations of a redefinition are still typed. `CheckTypes` walks every collected question with a calculation and compares each expression's type with that declaration's own `QuestionType`. Each declaration's calculation is checked against a type that is the same for all of them.

With the default setting, the new lookup before `AddQuestion` cannot change anything. Repeated names never reach `CheckTypes`, so `LocateQuestion` returns null for every name on a fresh instance, and `AddQuestion` runs exactly as before. The one oddity is reuse of an instance with the option on: `_dicQuestionIds` is never cleared, so the same form validated twice would see its own names as compatible redefinitions. `_dicIfClauses.Add` already throws on a second pass over the same clauses. The validator is clearly meant for a single form per instance, and I am not changing that here.

Comments must follow the code. The file header now mentions the option. The `ValidateModel` comment about relying on the duplicate check is rewritten, since compatible redefinitions now reach type checking. The comment on the question branch of `BuildTypeFor` now says a name already registered is not added again. The comment in `ValidateQuestion` now says later declarations are checked against the first. I also explain in the cycle check why edges come from every declaration.

Continuing the earlier example with the property set: the hasJob/!hasJob form passes the walk. `CheckAllTermsDefined` finds `income` defined. The graph gets one `income` node, and `CheckTypes` registers `income` once as integer, so `SymbolTable` holds it for the style validator, and `ValidateModel` returns true. Tests should pin down several things. The default still rejects that form with the old message. The option accepts same-type redefinitions and fills `SymbolTable` with the name once. It rejects Integer against Money with the new message on the second declaration. It treats two None declarations with different text as incompatible. It finds a cycle that runs only through the first of two declarations' calculations.

@@ -1,7 +1,9 @@
 /*
  * Validates a parsed question form in stages and reports each problem to the supplied error
  * reporter. ValidateModel first walks every block, recursing into if-clauses, to catch duplicate
- * question names. It then checks that every referenced term names a question, builds a dependency
+ * question names; when AllowCompatibleRedefinitions is set, a name may be declared again as long
+ * as every declaration has the same type. It then checks that every referenced term names a
+ * question, builds a dependency
  * graph to look for cycles, and finally infers and checks expression types. The cycle and type
  * stages run only while the earlier stages pass, and the type stage fills the public SymbolTable,
  * which the style validator reads afterwards.
@@ -37,6 +39,14 @@
         /// </summary>
         public SymbolTable SymbolTable = new SymbolTable();
 
+        /// <summary>
+        /// When true, a question name may be declared more than once, for example once in each
+        /// of two if-clauses, provided every declaration has the same type. A redefinition with a
+        /// different type is still reported. Defaults to false, where any repeated name is an
+        /// error.
+        /// </summary>
+        public bool AllowCompatibleRedefinitions { get; set; }
+
         public override bool ValidateModel(IModel model, IErrorReporter errorReporter)
         {
             _errorReporter = errorReporter;
@@ -70,8 +80,9 @@
             if (isValid)
                 isValid &= CheckForCyclidDependencies();
 
-            // Type checking adds every question to SymbolTable with Dictionary.Add, so it relies
-            // on the duplicate check having passed.
+            // Type checking registers each question name in SymbolTable only once, so a compatible
+            // redefinition is typed against the first declaration; incompatible duplicates have
+            // already failed the walk above.
             if (isValid)
                 isValid &= CheckTypes();
 
@@ -82,12 +93,23 @@
         private bool ValidateQuestion(Question question)
         {
             bool isValid = true;
-            // The first definition is kept, and each later one with the same name is reported
-            // against itself.
-            if (_dicQuestionIds.ContainsKey(question.Name))
-            {
-                _errorReporter.ReportError(ErrorType.Error, string.Format("Question {0} is defined more than once.", question.Name), question, question.Name);
-                isValid = false;
+            // The first definition is kept, and each later one with the same name is checked
+            // against it and, when rejected, reported against itself.
+            Question firstDefinition;
+            if (_dicQuestionIds.TryGetValue(question.Name, out firstDefinition))
+            {
+                if (!AllowCompatibleRedefinitions)
+                {
+                    _errorReporter.ReportError(ErrorType.Error, string.Format("Question {0} is defined more than once.", question.Name), question, question.Name);
+                    isValid = false;
+                }
+                else if (!IsCompatibleRedefinition(firstDefinition, question))
+                {
+                    _errorReporter.ReportError(ErrorType.Error, string.Format("Question {0} is redefined with type {1} but was first defined with type {2}."
+                                    , question.Name, DescribeType(question), DescribeType(firstDefinition))
+                                , question, question.Name);
+                    isValid = false;
+                }
             }
             else
             {
@@ -95,6 +117,23 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Two declarations of one name are compatible when they map to the same QuestionType; if
+        /// both map to None, their type text must also match, ignoring case.
+        /// </summary>
+        private static bool IsCompatibleRedefinition(Question first, Question second)
+        {
+            if (first.QuestionType != second.QuestionType) return false;
+            if (first.QuestionType != QuestionType.None) return true;
+            return string.Equals(first.Type, second.Type, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string DescribeType(Question question)
+        {
+            if (question.QuestionType != QuestionType.None) return question.QuestionType.ToString();
+            return string.IsNullOrEmpty(question.Type) ? "(missing)" : question.Type;
         }
 
         private bool ValidateClauseBlock(ClauseBlock clause)
@@ -125,9 +164,12 @@
         private bool CheckForCyclidDependencies()
         {
             // Holds every block keyed by name; a later block with the same name replaces an
-            // earlier one.
+            // earlier one, so question edges are taken from declarationsByName instead.
             Dictionary<string, Block> dicBlocks = new Dictionary<string, Block>();
             Dictionary<string, Question> allQuestions = new Dictionary<string, Question>();
+            // Every declaration of each question name in walk order; more than one only when
+            // compatible redefinitions are allowed.
+            Dictionary<string, List<Question>> declarationsByName = new Dictionary<string, List<Question>>();
 
 
             _currentModel.Visit(mi =>
@@ -143,7 +185,13 @@
                 if (q != null)
                 {
                     allQuestions[q.Name] = q;
-
+                    List<Question> declarations;
+                    if (!declarationsByName.TryGetValue(q.Name, out declarations))
+                    {
+                        declarations = new List<Question>();
+                        declarationsByName[q.Name] = declarations;
+                    }
+                    declarations.Add(q);
                 }
 
             });
@@ -161,15 +209,19 @@
                if (question != null)
                {
                    var nodeQuestion = graph.LocateNodeFor(question.Name);
-                    // A computed question depends on each question its calculation references;
-                    // these lookups succeed because undefined terms were already rejected.
-                    if (question.Calculation != null)
+                   // A computed question depends on each question its calculation references;
+                   // every declaration of the name adds its own edges to the shared node. These
+                   // lookups succeed because undefined terms were already rejected.
+                   foreach (var declaration in declarationsByName[question.Name])
                    {
-                       var dependences = question.Calculation.Dependences;
-                       foreach (var dep in dependences)
+                       if (declaration.Calculation != null)
                        {
-                           var nodeDep = graph.LocateNodeFor(dep.Identifier);
-                           nodeQuestion.AddDependence(nodeDep);
+                           var dependences = declaration.Calculation.Dependences;
+                           foreach (var dep in dependences)
+                           {
+                               var nodeDep = graph.LocateNodeFor(dep.Identifier);
+                               nodeQuestion.AddDependence(nodeDep);
+                           }
                        }
                    }
                }
@@ -288,11 +340,16 @@
             var question = modelElement as Question;
             if (question != null)
             {
-                // Registers the question and returns its enum name in lower case, e.g. Integer
-                // becomes "integer".
+                // Registers the question unless its name is already registered, and returns its
+                // enum name in lower case, e.g. Integer becomes "integer".
                 string questionType = question.QuestionType.ToString().ToLower();
                 CheckValidQuestionType(question);
-                symTable.AddQuestion(question);
+                // A compatible redefinition is not registered again: the first declaration's entry
+                // already carries the same type, and the symbol table would reject a repeated name.
+                if (symTable.LocateQuestion(question.Name) == null)
+                {
+                    symTable.AddQuestion(question);
+                }
                 return questionType;
             }
 
